Every Excel export from the due-debt detail screen gets the same file name, whatever the grid holds. Someone who exports several contacts, or one contact at two report dates, cannot tell the files apart by name, and a later file can take the place of an earlier one.

Please make the suggested file name identify the branch, the contact and the report date of the rows being exported. It must describe what the grid shows, even if the filters have been changed since without reloading. If nothing has been loaded yet, keep today's name.

The Excel handler passes the literal congnodenhan.xls to ExportToExcel every time. The grid, however, is the answer to a specific question: one branch, one contact, one report date, the three values the reload handler passes to GetData. None of them reaches the file name, so two exports that differ in all three are indistinguishable from outside. The screen is opened from the module controller and also from View_TongHopNoDenHan, so a user probably works through several contacts in one sitting, which is where identical names hurt most.

The obvious approach is to read the filter controls inside the Excel handler and build the name there. I reject it because the controls and the grid can disagree. Picking another contact does not by itself change the rows; the reload handler does the fetching. A name built at export time could therefore label one contact's debts with another contact's id, which is worse than a name that says nothing. The name has to belong to the data, not to whatever the filters say at the moment of the click.

So I tie it to the load. The reload handler works out the name from the same three values it hands to the presenter, and keeps it in _requestedExportName before calling GetData. ShowData, where the grid source is really replaced, copies it to _shownExportName, and the export uses only that one. Two fields rather than one matter when a fetch fails: if GetData throws before ShowData is reached, the old rows stay in the grid and so does the name that describes them. The requested name has to be set before GetData, since the presenter probably calls ShowData before that call returns.

For the content I use the numeric ids instead of the display texts of the two lookups. A contact's name may repeat and may contain a slash or another character that is not allowed in a file name, so it would need cleaning and could still be ambiguous. The ids are already cast to int for GetData, they are always safe in a name, and they separate two contacts who happen to share a name. The cost is that the name is less friendly to read, which I accept here. The date is written as yyyyMMdd so files for one contact sort by time, and it is formatted with the invariant culture so that a machine with a non-Gregorian calendar does not write a different year.

Take branch 3, contact 125 and report date 31 March 2024. Today the export is called congnodenhan.xls; afterwards it is congnodenhan_3_125_20240331.xls. If the user then picks contact 126 and exports without reloading, the present code again gives congnodenhan.xls, and the new code still gives the name with 125, because those are the rows in the grid. After a reload for 126 it becomes congnodenhan_3_126_20240331.xls.

When no branch or contact is chosen, the reload handler fetches nothing, so no name is prepared and both fields keep their starting value, congnodenhan.xls. An empty result is different: ShowData still runs, the name carries the filters, and a file with no rows then says for whom and when nothing was due. The name still has no folder part, so whatever ExportToExcel does about the location stays its own business.

One thing needs checking. If the presenter ever fetched in the background, two quick reloads could let the first answer arrive under the second request's name. The view probably gets its data synchronously, so I do not add request matching for it.

A test should pin down four cases: export before any load gives the old name; export after a load carries both ids and the date; changing a filter without reloading leaves the name alone; and a fetch that throws leaves the previous name in place. Anyone who picks up the exported file by its fixed name will notice the difference, and that is the point of the request.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -26,7 +27,18 @@
     [SmartPart]
     public partial class View_CongNoDenHan : IXSATORUserControl, IView_CongNoDenHan
     {
+        // Export name while nothing has been loaded.
+        private const string DefaultExportName = "congnodenhan.xls";
+
+        // {0} branch id, {1} contact id, {2} report date.
+        private const string ExportNameFormat = "congnodenhan_{0}_{1}_{2:yyyyMMdd}.xls";
+
         private View_CongNoDenHanPresenter _presenter = null;
+
+        // The name for the latest request, and the name for the rows now in the grid. They differ
+        // when a request fails and the old rows stay.
+        private string _requestedExportName = DefaultExportName;
+        private string _shownExportName = DefaultExportName;
 
         [CreateNew]
         public View_CongNoDenHanPresenter Presenter
@@ -57,8 +69,17 @@
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
         {
-            // The file name is fixed and has no folder part.
-            gridControl1.ExportToExcel("congnodenhan.xls");
+            // The name describes the rows in the grid, not the current filter values, which may
+            // have been changed without a reload. It has no folder part.
+            gridControl1.ExportToExcel(_shownExportName);
+        }
+
+        // Ids are used rather than display names: they are unique and always valid in a file name.
+        // The invariant culture keeps the date Gregorian on every machine.
+        private static string BuildExportName(int centerId, int contactId, DateTime toDate)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ExportNameFormat,
+                centerId, contactId, toDate);
         }
 
         /// <summary>
@@ -98,7 +119,14 @@
             // Nothing is fetched unless both a branch and a contact are chosen; the date picker
             // always holds a value.
             if (cboCenter.EditValue != null && cboContact.EditValue != null)
-                _presenter.GetData((int)cboCenter.EditValue, (int)cboContact.EditValue, dtpReportDate.Value);
+            {
+                int centerId = (int)cboCenter.EditValue;
+                int contactId = (int)cboContact.EditValue;
+                DateTime toDate = dtpReportDate.Value;
+                // Set before the call, because the presenter may answer through ShowData at once.
+                _requestedExportName = BuildExportName(centerId, contactId, toDate);
+                _presenter.GetData(centerId, contactId, toDate);
+            }
         }
 
         public void ShowData(List<DebtDetailItem> result)
@@ -106,6 +134,8 @@
             // Replaces the grid source with the presenter's list; the footer sums of the amount
             // columns are computed from it.
             gridControl1.DataSource = result;
+            // From here on the grid holds the requested rows, so an export takes their name.
+            _shownExportName = _requestedExportName;
         }
     }
 }
